The level-window sequence indexes its per-level lists directly by a stanza's level, so a stanza whose level is neither 0 to 9 nor the reward level makes the constructor, Add or Remove fail with a bare IndexOutOfRangeException. That message says nothing about stanzas or about which entry in the definition list is wrong. Invalid levels should be rejected with an ArgumentOutOfRangeException that gives the bad level and the allowed range. The initial list should report every offending position at once. Separately, advancing a level with no OnLevelComplete listener must not crash Get.

This sequence keeps one list per level in an array of MaxLevels entries and uses the stanza's level as the index. The doc comment on MaxLevels already states the rule: levels must be 0 to 9 unless they equal RewardLevel. Nothing enforces that rule. Add sends every non-reward stanza to stanzas[stanza.level], and Remove does the same through its local level variable. A level of 10, 42 or -1 therefore fails inside the array access with the runtime's generic IndexOutOfRangeException.

Stanza levels come from the stanza definition file, and the sequence is built from that list in configuration code. A typo in a data file therefore shows up as an index error deep inside Add. The exception does not name the level, does not give the allowed range, and does not say which stanza in the list caused it. For example, Add with a stanza of level 12 now throws "Index was outside the bounds of the array." After the change it throws an ArgumentOutOfRangeException for the stanza parameter, with the actual value 12 and the message "Cannot add a stanza with level 12. Stanza levels must be 0 to 9, or 777 for a reward stanza."

I put the rule in one small predicate, IsSupportedLevel, which accepts RewardLevel or any level from 0 up to MaxLevels - 1. The range text is built from the constants themselves, so the message stays correct if MaxLevels or RewardLevel ever change. ValidateLevel wraps the predicate for single stanzas and takes a verb, "add" or "remove", so the message says which operation refused the stanza. Add calls it before touching any state, which means an invalid stanza never increments stanzaCount or moves maxLevel.

I also considered quietly dropping bad stanzas, or clamping their level into range. Either one would hide a data mistake: the stanza would be missing, or would appear at the wrong point in the curriculum, and nobody would notice until playtesting. Growing the array to fit the level conflicts with the fixed-size design that the constants describe. Throwing stays closest to today's behaviour, because invalid levels already throw. Only the exception type and message change, and the failure moves earlier.

The constructor gets its own check. Today it calls stanzas?.ForEach(Add), so the first bad entry aborts the loop with no position given. If the list has two or three wrong levels, a developer would fix them one run at a time. Before adding anything, the constructor now walks the list and collects each bad entry as "index i (level n)". It then throws a single ArgumentOutOfRangeException for the stanzas parameter that lists all of them. For the list S(1,0), S(2,10), S(3,-1), the message reads "2 stanza(s) have unsupported levels: index 1 (level 10), index 2 (level -1). Stanza levels must be 0 to 9, or 777 for a reward stanza." When the list is null, the constructor behaves as before and adds nothing.

Remove is less obvious. No stanza with an unsupported level can be in the sequence, so one option is to return quietly. I chose to throw, to match Add. Asking to remove a level-12 stanza points to the same bad data or a caller bug, and today it already throws, only less helpfully. Validating first also stops the maxLevel recomputation loop from running after a failed lookup. Reward stanzas at 777 keep their existing path, so removing the reward stanza still works exactly as it does now.

The second weakness is in BumpLevel. It raises the event as OnLevelComplete(level). A C# event field with no subscribers is null, so a sequence that nobody listens to throws NullReferenceException the first time Get exhausts RepCount reps. That happens mid-Get, after rep was reset, the finished level was copied into pastStanzas and level had advanced, but before BuildSequence runs. The sequence is left half-advanced. Raising the event with the null-conditional invoke removes that crash, and the level advances whether or not anyone listens. The configuration code subscribes, and so do the tests; one test subscribes an empty lambda, probably just to avoid this crash.

Using a null-conditional invoke relies on C# 6. The file already uses stanzas?.ForEach, so nameof and string interpolation are available too and the new code stays in the language level already in use. For the joined list I pass ToArray to string.Join, so the call does not depend on the IEnumerable overload.

Callers that pass valid data see no difference. Every stanza in the tests uses level 0, 1 or 777 and passes validation. Get, BuildSequence, reps and the level order are unchanged. The only observable changes are the exception type and message for bad levels, the earlier all-at-once failure in the constructor, and the absence of a crash when there is no listener. I update the MaxLevels comment to state that other levels are rejected and by which members, so it does not just state a rule that nothing checks.

Edge cases I checked: level 9 and level 0 are accepted, 10 and -1 are rejected, and 777 is accepted without going near the array. The constructor check reads stanzas[i].level for every entry before any Add. A null entry in the list therefore still fails with NullReferenceException, as it does today. Null handling is not what this change is about, so I leave it alone. ValidateLevel reads the level the same way Add already did.

Tests should pin the following. Add with levels 10 and -1 throws ArgumentOutOfRangeException whose ActualValue is the level and whose message contains the range text. Remove of a level-12 stanza throws the same type. Building from a list with two bad entries throws once, and the message names both indexes. A sequence with S(1,0) and S(3,1) and no OnLevelComplete subscriber can be drained past RepCount reps, and it then returns the level-1 sequence, S(3,1) shuffled with the past S(1,0), instead of throwing.

Finally, I kept the helpers private and static and left every public name as it is: Add, Remove, Clear, Get and the OnLevelComplete event. Existing subscriptions with += keep compiling and keep receiving the new level on each advance, exactly as before.

@@ -69,6 +69,7 @@
     {
         /// <summary>
         /// Levels are array indexes, so stanza levels must be 0 to 9 unless they equal RewardLevel.
+        /// Any other level is rejected with an ArgumentOutOfRangeException by the constructor, Add and Remove.
         /// </summary>
         private const int MaxLevels = 10;
         private const int RewardLevel = 777;
@@ -103,13 +104,35 @@
             {
                 this.stanzas[i] = new List<Stanza>();
             }
-            stanzas?.ForEach(Add);
+            if (stanzas != null)
+            {
+                // Check the whole list first so every bad level is reported in one message,
+                // rather than failing on the first one with no hint of where it sits in the list.
+                var badLevels = new List<string>();
+                for (var i = 0; i < stanzas.Count; i++)
+                {
+                    if (!IsSupportedLevel(stanzas[i].level))
+                    {
+                        badLevels.Add($"index {i} (level {stanzas[i].level})");
+                    }
+                }
+                if (badLevels.Count > 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stanzas),
+                        $"{badLevels.Count} stanza(s) have unsupported levels: {string.Join(", ", badLevels.ToArray())}. " +
+                        SupportedLevelsText);
+                }
+                stanzas.ForEach(Add);
+            }
 
             BuildSequence();
         }
 
         public void Add(Stanza stanza)
         {
+            ValidateLevel(stanza, "add");
+
             // Reward stanzas stay out of stanzaCount and maxLevel. They only join sequences at the
             // top level.
             if (stanza.level == RewardLevel)
@@ -129,6 +152,8 @@
 
         public void Remove(Stanza stanza)
         {
+            ValidateLevel(stanza, "remove");
+
             var level = stanza.level;
             if (level == RewardLevel)
             {
@@ -171,7 +196,8 @@
             stanzas[level].ForEach(s => pastStanzas.Add(s));
             // Increment to the next level
             level = Math.Min(level + 1, maxLevel);
-            OnLevelComplete(level);
+            // Listeners are optional; without one the level still advances.
+            OnLevelComplete?.Invoke(level);
         }
 
         private void BuildSequence()
@@ -208,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Leveled stanzas index into the stanzas array, so only 0 to MaxLevels - 1 and RewardLevel
+        /// are supported.
+        /// </summary>
+        private static bool IsSupportedLevel(int stanzaLevel)
+        {
+            return stanzaLevel == RewardLevel || (stanzaLevel >= 0 && stanzaLevel < MaxLevels);
+        }
+
+        private static string SupportedLevelsText
+        {
+            get { return $"Stanza levels must be 0 to {MaxLevels - 1}, or {RewardLevel} for a reward stanza."; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the bad level, instead of letting the
+        /// array lookup fail with an IndexOutOfRangeException that says nothing about stanzas.
+        /// </summary>
+        private static void ValidateLevel(Stanza stanza, string action)
+        {
+            if (IsSupportedLevel(stanza.level))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                nameof(stanza),
+                stanza.level,
+                $"Cannot {action} a stanza with level {stanza.level}. " + SupportedLevelsText);
+        }
+
         public event Action<int> OnLevelComplete;
 
         public Maybe<Stanza> Get()
